The properties on VisualItem that store a value and announce it repeat the same code by hand, each in its own style. Position mixes the undo rule into its setter, IsUpdateTimeSpan compares before a store for no effect, and the field behind ItemEventHelper is named and placed unlike the others. This makes it hard to see which differences between the properties are deliberate. Please remove the repetition and make these accessors, and the two command getters, short and uniform. Nothing may change for subclasses, callers or bound views: same notifications, same undo entries, same order.

VisualItem is a base view-model, so its property setters are the pattern that people read first when they write a subclass. Three of them store a value and then raise a change notification: Timeline, Position and ItemEventHelper. Each writes the assignment and the ReportPropertyChanged call out by hand. The sequence is tiny, but its order matters, because a view that reads the property while handling the event must find the new value.

The real cost is that the three look different for reasons of style as well as for reasons of behaviour. Timeline and Position compare first and stay silent when the value is the same. ItemEventHelper does not compare, so it reports every assignment. Its field also carries an underscore prefix and sits halfway down the class, while timeline and position are declared at the top without one. A reader cannot easily tell that the missing comparison affects observers while the underscore means nothing.

IsUpdateTimeSpan has the opposite trouble. Its setter checks whether the value differs and then only assigns. No notification or other call sits inside the condition, so the check decides nothing: storing true over true leaves true either way. It does suggest that something hangs on the change, and that is misleading. A plain store says exactly what happens, and it agrees with the comment above the property, which says that it only stores the flag.

For the shared part I want one private method, ChangeField, that takes the field by reference, assigns it and then reports the name. It deliberately does not compare. The obvious alternative is the familiar generic setter that also tests for equality, but that fits only two of the three callers. ItemEventHelper would stop reporting when the same helper is assigned again, and a view that relies on this to refresh would quietly lose it.

There is a second reason to leave the comparison in the properties. A generic method would need EqualityComparer, which can consult an Equals override, whereas Timeline today uses the != operator on its own type. The two probably agree for TimelineViewModel, but a tidy-up should not depend on that. With the tests left where they are, the operators are the same ones as before and there is nothing to verify about the types.

Position needs one more step, because it offers an undo entry between the comparison and the assignment. That entry holds the old and the new value, and it is skipped while IsInit is true. I move this rule into RecordPositionChange, so that the setter reads as compare, record, change. The method takes the new position and reads the old one from the field, which means it has to run before ChangeField. I state that in its comment, since swapping the two calls would still compile.

I considered letting the shared method build the undo entry as well, with a flag to say whether a property is undoable. I reject that for two reasons. Only Position among these three properties records anything, so the flag would serve one caller. The generic method would also have to hand values of an open type to the UndoProperty constructor, and I would first have to check which parameter types it accepts. In RecordPositionChange both values remain long, just as they are in the present call.

Take an item whose Position is 3, with IsInit false, that is assigned 2. Today the setter sees a difference, calls AddUndoProperty with the name Position and the values 3 and 2, stores 2 and raises the event for Position. Under the new lines the comparison is the same, RecordPositionChange reads 3 from the field and receives 2 as its argument, and ChangeField then stores 2 and raises the same event. Track decrements Position directly on items, so this is an ordinary path through the program.

If the same item is assigned 2 again, both forms fail the comparison and do nothing: no undo entry and no event. If IsInit is true and the value moves from 3 to 2, both forms skip the undo entry but still store and report. Failure behaves alike too. AddUndoProperty is called before the assignment in both cases, so if an override throws, the position still holds 3 and nobody has been notified.

For ItemEventHelper, assigning the instance that is already held raises the event today, and it does so afterwards, because ChangeField has no condition. I add a short comment to the property saying that this differs from Timeline and Position. Once the accessors look alike, the missing comparison is the one thing that someone might be tempted to correct, so it deserves a sentence. The field becomes itemEventHelper and moves up beside the other two; it is private, so the rename cannot reach a subclass.

The field behind IsUpdateTimeSpan is another matter. It is protected, so a subclass may well read or write it directly, and I leave its name, type and accessibility alone. Only the accessors shrink. The property stays virtual as well, so an override that adds its own reaction to a change still works. Both new methods are private, which keeps them out of the surface that derived items inherit and avoids a clash with any member of the same name further down.

LoadedCommand and UnLoadedCommand each spend several lines on a getter with a single return. I bring them to the one-line form that the rest of these accessors now use. I do not cache the commands while I am there: each read builds a new DelegateCommand today, the comment above LoadedCommand says so, and keeping one instance would be a different change with its own questions. The delegates still point at OnLoaded and OnUnLoaded, which AudioItem and ZoomItem override, so the virtual dispatch is unaffected.

ChangeField calls ReportPropertyChanged instead of raising the event itself. That keeps the null check on PropertyChanged in one place, and the existing remark that this method is used for every named change stays accurate. TrimItem also calls it through base, so its signature and its public visibility have to remain as they are. No import is needed, since nothing beyond a generic method with a ref parameter is involved.

A test should pin down observable behaviour and ignore the helpers. With a small subclass that records calls to AddUndoProperty, I would check that a Position change from 3 to 2 records one entry and raises one event, that the entry arrives while Position still reads 3, and that the event handler already sees 2. Repeating the assignment should add nothing, and setting IsInit should suppress only the entry. Two assignments of the same ItemEventHelper should raise two events, while a repeated Timeline should raise none.

@@ -24,6 +24,7 @@
   {
     private TimelineViewModel timeline;
     private long position;
+    private ItemEventHelper itemEventHelper;
 
     protected bool isUpdateTimeSpan;
 
@@ -46,8 +47,7 @@
       {
         if (this.timeline != value)
         {
-          this.timeline = value;
-          this.ReportPropertyChanged("Timeline");
+          this.ChangeField(ref this.timeline, value, "Timeline");
         }
       }
     }
@@ -90,24 +90,14 @@
 
     public long Position
     {
-      get
-      {
-        return this.position;
-      }
+      get { return this.position; }
 
       set
       {
         if (this.position != value)
         {
-          // While IsInit is true the change is applied without an undo entry, so initial setup
-          // does not become an undoable step.
-          if (!IsInit)
-          {
-            this.AddUndoProperty(new UndoProperty(UndoType.PropertyChanged, "Position", this.position, value));
-          }
-
-          this.position = value;
-          this.ReportPropertyChanged("Position");
+          this.RecordPositionChange(value);
+          this.ChangeField(ref this.position, value, "Position");
         }
       }
     }
@@ -122,32 +112,20 @@
     /// </summary>
     public virtual bool IsUpdateTimeSpan
     {
-      get
-      {
-        return this.isUpdateTimeSpan;
-      }
-
-      set
-      {
-        if (this.isUpdateTimeSpan != value)
-        {
-          this.isUpdateTimeSpan = value;
-        }
-      }
+      get { return this.isUpdateTimeSpan; }
+      set { this.isUpdateTimeSpan = value; }
     }
 
     public bool IsDragItem { get; set; }
 
-    private ItemEventHelper _itemEventHelper;
-
+    /// <summary>
+    /// Unlike Timeline and Position, every assignment is reported, even one that stores the helper
+    /// already held.
+    /// </summary>
     public ItemEventHelper ItemEventHelper
     {
-      get { return _itemEventHelper; }
-      set
-      {
-        _itemEventHelper = value;
-        this.ReportPropertyChanged("ItemEventHelper");
-      }
+      get { return this.itemEventHelper; }
+      set { this.ChangeField(ref this.itemEventHelper, value, "ItemEventHelper"); }
     }
 
     /// <summary>
@@ -163,23 +141,40 @@
     }
 
     /// <summary>
+    /// Stores the value first and reports it afterwards, so subscribers already read the new value.
+    /// It does not compare: a property that should stay silent for an equal value checks that
+    /// itself.
+    /// </summary>
+    private void ChangeField<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      this.ReportPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Must run before the position is stored, because the old value is read from the field. While
+    /// IsInit is true no undo entry is added, so initial setup does not become an undoable step.
+    /// </summary>
+    private void RecordPositionChange(long newPosition)
+    {
+      if (!this.IsInit)
+      {
+        this.AddUndoProperty(new UndoProperty(UndoType.PropertyChanged, "Position", this.position, newPosition));
+      }
+    }
+
+    /// <summary>
     /// Each read creates a new command bound to OnLoaded, so every binding evaluation gets a fresh
     /// instance.
     /// </summary>
     public ICommand LoadedCommand
     {
-      get
-      {
-        return new DelegateCommand<object>(OnLoaded);
-      }
+      get { return new DelegateCommand<object>(OnLoaded); }
     }
 
     public ICommand UnLoadedCommand
     {
-      get
-      {
-        return new DelegateCommand<object>(OnUnLoaded);
-      }
+      get { return new DelegateCommand<object>(OnUnLoaded); }
     }
 
     protected virtual void OnLoaded(object sender)
